Starting to rename a template category takes two steps: select the row, then press the update button. Users expect a double-click on a row to open it for editing directly, as most list editors do. Double-clicking a column header to flip the sort order, or double-clicking the scroll bar or empty space, must not start an edit. Nothing about saving or cancelling should change.

Today the only way into edit mode for an existing category is btnUpdateTemplateCategory_Click. It returns when lvTemplateCategories.SelectedIndex is -1. Otherwise it captures the selected item into updateTemplateCategory, sets IsNewTemplateCategory to false, disables the list, calls MakeEditable and focuses the name box. The list itself has no mouse handling beyond SelectionChanged. So a double-click on a row only selects it, and the user still has to find the button.

The simplest route is to wire the list's MouseDoubleClick in the constructor, next to the existing TextChanged wiring, and send it through the same update handler. I considered copying the body of btnUpdateTemplateCategory_Click into the new handler. That would create a second place that sets updateTemplateCategory and IsNewTemplateCategory, and the two could drift apart. The file already calls its own handlers directly with arguments they ignore, as with btnCancelEdit_Click(null, null) after a save. The update handler reads neither argument, so calling it keeps a single edit path.

The main edge case is where the double-click lands. MouseDoubleClick on a ListView also fires for the GridViewColumnHeader area, and GridViewColumnHeader_Click sorts on each click. A quick double-click on a header to flip the direction would otherwise drop the user into editing whatever row happens to be selected. Scroll bar and blank-space double-clicks have the same problem.

So I resolve e.OriginalSource to its container with ItemsControl.ContainerFromElement and act only when it is a ListViewItem. I also check that OriginalSource is a DependencyObject before the call, so a null source cannot reach it, and I require the left button. While an edit is in progress the list is disabled, so it raises no mouse events and a double-click cannot restart or hijack the edit. The first click of a double-click has already selected the row, so SelectedItem is the row under the mouse when the update handler runs. I mark the event handled and wrap the body in the file's usual try/catch with RecordExceptionLog.

Consider a double-click on the row "sales". Today the row is selected, the name box shows "sales" and the box stays read-only. With the change, the same gesture does what pressing the update button does: the box becomes editable, the list is disabled and save and cancel are enabled. A double-click on a column header today toggles the sort twice and nothing else happens. That stays true, because the container lookup finds no ListViewItem and the handler returns. A test should pin down three things: a row double-click enters edit mode with updateTemplateCategory set to that row, a header double-click leaves the name box read-only, and a right-button double-click does nothing.

@@ -46,6 +46,8 @@
             LoadImportList();
             MakeReadOnly();
             this.iptxtCategoryName.TextChanged += IptxtCategoryName_TextChanged;
+            // Double-clicking a row is a shortcut for selecting it and pressing the update button.
+            this.lvTemplateCategories.MouseDoubleClick += LvTemplateCategories_MouseDoubleClick;
         }
 
         //------------------------------------------------------------------
@@ -320,6 +322,34 @@
             {
                 btnDeleteTemplateCategory.IsEnabled = false;
                 btnUpdateTemplateCategory.IsEnabled = false;
+            }
+        }
+
+        //------------------------------------------------------------------
+        private void LvTemplateCategories_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            try
+            {
+                // Only a left double-click on a row starts editing; double-clicks on the column
+                // headers (used for sorting), the scroll bar or empty space are ignored. The list is
+                // disabled while editing, so this cannot fire in the middle of an edit.
+                if (e.ChangedButton != System.Windows.Input.MouseButton.Left || !(e.OriginalSource is DependencyObject))
+                {
+                    return;
+                }
+                ListViewItem item = ItemsControl.ContainerFromElement(lvTemplateCategories, (DependencyObject)e.OriginalSource) as ListViewItem;
+                if (item == null)
+                {
+                    return;
+                }
+
+                // Same path as the update button; that handler does not read its arguments.
+                btnUpdateTemplateCategory_Click(sender, null);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                InputManager.RecordExceptionLog("TordeNia", "[TordeNia].[Widget].[MessageTemplates].[ManageTemplateCategoryWindow].[LvTemplateCategories_MouseDoubleClick]", ex.ToString(), "", "Error occurred while executing edit templateCategory action", this);
             }
         }
 
